Android notifications are lost whenever Firebase Cloud Messaging is only briefly unable to take them. One attempt is made, and a temporary refusal ends there, whether it arrives as a server error status or as an error inside an otherwise normal reply. Please make a temporarily refused Android message get sent again a small, fixed number of times, with a pause that respects the wait the service asks for. Permanent errors and timeouts must not be repeated, so nobody gets a message twice. A send may then block for some seconds, which must stay bounded. iOS sending stays as it is.

The Android branch of SendNotification calls SendPushNotificationAndroid once, stores the string in response, and then the method is over. Nothing looks at that string. Whatever FCM says in its reply therefore has no influence on what happens next, and a message the service declined for a moment is treated just like one it accepted.

There are two ways the service can say "not now". The first is a 5xx status. GetResponse then throws a WebException, the catch block writes the "Android Notification Error" entry, and the method returns the empty string that webRequest starts with. The second is quieter: the legacy HTTP endpoint can answer 200 and put an error name inside the results array of the body. In that case the body is read into sResponseFromServer, copied into webRequest and returned, with no exception and no error entry at all.

Take the quiet case with a concrete body, {"success":0,"failure":1,"results":[{"error":"Unavailable"}]}. Under the present lines this text becomes the return value, lands in response and is dropped, so the device never gets the message. Under the new lines IsTemporaryAndroidError finds "Unavailable" at results[0].error, GetAndroidRetryDelay returns one second for attempt 1 when no Retry-After header is present, and the loop sleeps and sends again. If the second reply carries a message_id and no error, retryDelay stays null and the loop ends.

The loud case goes the same way. A 503 with Retry-After set to 5 is logged once and forgotten today. With the change it is still logged with the same text, but the catch block also reads the status and the header, and the wait becomes the larger of one second and five seconds, which is five. If the header says 120 instead, the result is null because it exceeds the ten second limit, and the send ends after that single attempt as it does now.

I put the loop in SendNotification and keep SendPushNotificationAndroid as one attempt. The alternative is to loop inside that method, around the request and the reply handling, but a WebRequest cannot be sent twice, so the request has to be built afresh for each attempt anyway. Repeating the whole method does exactly that, and serialising a small payload again costs nothing worth mentioning. It also leaves the payload code alone, so each attempt carries the same content.

The single attempt has to tell the loop two things: whether a repeat makes sense and how long to wait. One nullable TimeSpan covers both, so I add an attempt number and an out parameter named retryDelay. It is set to null at the very top of the method, which means that any path I do not treat specially ends the loop. That is the safe default, since forgetting a case then gives today's behaviour and not an endless repetition.

Which failures count as temporary needs care, because the cost of a wrong answer is a user seeing the same notification twice. For body errors I accept only "Unavailable" and "InternalServerError", the two names the legacy protocol uses for trouble on its own side. Something like "NotRegistered" or "InvalidRegistration" describes the device token and will not improve by waiting, so it is not repeated. For status codes I take 500 and above; a 400 or 401 stays final.

A timeout or a dropped connection is the awkward one. It is tempting to repeat it, since it looks temporary, but then there is no reply to read and the service may already have accepted the message. The WebException has no response in that case, errorResponse is null, and retryDelay stays null. I prefer a possible loss there, which is what happens today, to a possible duplicate.

The waiting is done synchronously with Thread.Sleep. SendNotification is called as a plain statement by the notification manager, for single devices, and turning it into an asynchronous method would change what those callers compile against. Blocking is therefore the compatible choice, but it has to be bounded. With three attempts there are at most two waits: one and two seconds when the service gives no hint, and never more than ten seconds each when it does. If the manager walks through many devices during an outage these waits add up, which is the main reason I keep both limits low.

Retry-After has two legal forms, a number of seconds and an HTTP date, so I read both. The number goes through int.TryParse and the date through DateTimeOffset.TryParse with the invariant culture, so that a server running under another locale reads the English month names correctly. A missing or unreadable header falls back to the attempt number in seconds. A date in the past gives a negative span, which loses against that fallback. When the requested wait is over the limit I give up instead of waiting ten seconds and trying early, because coming back before the requested time is precisely what the header asks clients not to do.

There is a resource detail in the error path. An exception from GetResponse holds on to its HttpWebResponse, and the present catch block never closes it. With a single attempt that matters little, but a second request to the same host straight afterwards competes for the connections allowed per host. I therefore read the status and header inside a using statement, which also copes with a null response.

The body check must not create failures of its own. JObject.Parse throws on text that is not a JSON object, and an empty body is such text. I catch JsonException there and answer false, so an unexpected reply is returned exactly as before and is not reported as an Android error. SelectToken gives null when results or error is absent, which is the normal shape of a successful reply. The class comment at the top should also mention the repetition, since it describes how Android messages are posted.

Logging stays simple: each attempt that throws writes its entry as now, so a send that fails three times with a 503 leaves three entries. I consider suppressing the earlier ones, but a send that only succeeds on the second try is useful to see in the log. Errors named only in the body remain unlogged, as they are at present, because that is a separate question from delivery.

The tests I want pin the decisions more than the plumbing. An "Unavailable" reply followed by a success should cause two requests with identical bodies; a "NotRegistered" reply should cause one; three 503 answers should cause exactly three requests and no exception to the caller. A timeout should cause one request, and a Retry-After of 120 should end the send without any sleep. The address is fixed in the sending method, so such tests probably need WebRequest.RegisterPrefix to substitute a fake request, and the two static helpers can be checked by reflection if that proves too clumsy.

@@ -3,7 +3,9 @@
  * constructor decrypts the company's Android key and iOS signing settings. SendNotification routes
  * device type 2 to iOS and every other type to Android, and each path returns the service's reply
  * as a string. Android messages are posted as JSON to the Firebase Cloud Messaging legacy HTTP
- * endpoint. iOS messages go to an external console program whose output may carry a refreshed
+ * endpoint, and a message that the service refuses only temporarily is sent again a few times
+ * after a short wait, during which the caller is blocked.
+ * iOS messages go to an external console program whose output may carry a refreshed
  * token and date, which are then saved to the sending company. Send errors are logged, not thrown.
  */
 using PRIVILIX.Common;
@@ -13,6 +15,7 @@
 using PRIVILIX.Models.DataModels;
 using PRIVILIX.Models.InternalModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +30,10 @@
     public class PushNotification
     {
         private static readonly ILogger logger = new FileLogger();
+        // Limits for repeating a temporarily refused Android send: attempts in all, and the longest
+        // wait between two of them. Both are low because the caller is blocked meanwhile.
+        private const int AndroidMaxAttempts = 3;
+        private static readonly TimeSpan AndroidMaxRetryDelay = TimeSpan.FromSeconds(10);
         public readonly string Android_PlayStoreAppId;
         public readonly string Android_GoogleApiKey;
         public readonly string IOSP8Path;
@@ -66,13 +73,31 @@
             }
             else
             {
-                // Badge is passed as 1 and pramvalue as "1", so every Android payload carries
-                // badge 2 (Badge + 1) and pramvalue "1".
-                response = SendPushNotificationAndroid(1, deviceToken, message, 1, "1", title, notificationType, conversionId);
-            }
-        }
-        private string SendPushNotificationAndroid(int deviceType, string deviceToken, string message, int Badge, string pramvalue, string title, string notificationType, string conversationId)
-        {
+                // A temporarily refused message is sent again with the same content after a wait;
+                // retryDelay is null once there is nothing left to repeat.
+                int attempt = 0;
+                TimeSpan? retryDelay;
+                do
+                {
+                    attempt++;
+                    // Badge is passed as 1 and pramvalue as "1", so every Android payload carries
+                    // badge 2 (Badge + 1) and pramvalue "1".
+                    response = SendPushNotificationAndroid(1, deviceToken, message, 1, "1", title, notificationType, conversionId, attempt, out retryDelay);
+                    if (retryDelay.HasValue)
+                    {
+                        System.Threading.Thread.Sleep(retryDelay.Value);
+                    }
+                }
+                while (retryDelay.HasValue);
+            }
+        }
+        /// <summary>
+        /// Makes one attempt at an Android send. retryDelay is the wait before the next attempt, or
+        /// null when the message was taken, the failure is not temporary, or no attempt is left.
+        /// </summary>
+        private string SendPushNotificationAndroid(int deviceType, string deviceToken, string message, int Badge, string pramvalue, string title, string notificationType, string conversationId, int attempt, out TimeSpan? retryDelay)
+        {
+            retryDelay = null;
             var webRequest = string.Empty;
             try
             {
@@ -150,6 +175,12 @@
                             {
                                 String sResponseFromServer = tReader.ReadToEnd();
                                 webRequest = sResponseFromServer;
+                                // A refused message can also come back with status 200 and the
+                                // reason in the body.
+                                if (IsTemporaryAndroidError(sResponseFromServer))
+                                {
+                                    retryDelay = GetAndroidRetryDelay(attempt, tResponse.Headers["Retry-After"]);
+                                }
                             }
                         }
                     }
@@ -160,8 +191,67 @@
                 // Only the inner exception is appended to the log text; nothing is rethrown, and
                 // the returned string stays empty when the failure came before the reply was read.
                 logger.WriteErrorLog(new TextPublishData(string.Format("Android Notification Error at {0} ", System.DateTime.Now) + ex.InnerException));
+                var webException = ex as WebException;
+                if (webException != null)
+                {
+                    // Disposing the reply frees its connection for the next attempt.
+                    using (var errorResponse = webException.Response as HttpWebResponse)
+                    {
+                        // With no reply, as after a timeout, the message may already have been
+                        // taken, so it is not sent again.
+                        if (errorResponse != null && (int)errorResponse.StatusCode >= 500)
+                        {
+                            retryDelay = GetAndroidRetryDelay(attempt, errorResponse.Headers["Retry-After"]);
+                        }
+                    }
+                }
             }
             return webRequest;
+        }
+        /// <summary>
+        /// True when the reply body names an error that lies with the service and may pass. Errors
+        /// about the device token or the message, and bodies that are not JSON, give false.
+        /// </summary>
+        private static bool IsTemporaryAndroidError(string reply)
+        {
+            try
+            {
+                var error = (string)JObject.Parse(reply).SelectToken("results[0].error");
+                return error == "Unavailable" || error == "InternalServerError";
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// The wait is as many seconds as attempts made so far, or longer if Retry-After (seconds
+        /// or a date) asks for it. Null means no further attempt, because all are used up or the
+        /// requested wait is over the limit.
+        /// </summary>
+        private static TimeSpan? GetAndroidRetryDelay(int attempt, string retryAfter)
+        {
+            if (attempt >= AndroidMaxAttempts)
+            {
+                return null;
+            }
+            var delay = TimeSpan.FromSeconds(attempt);
+            var requested = TimeSpan.Zero;
+            int seconds;
+            DateTimeOffset date;
+            if (int.TryParse(retryAfter, out seconds))
+            {
+                requested = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParse(retryAfter, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                requested = date - DateTimeOffset.UtcNow;
+            }
+            if (requested > delay)
+            {
+                delay = requested;
+            }
+            return delay > AndroidMaxRetryDelay ? (TimeSpan?)null : delay;
         }
         private string SendPushNotificationIOSNew(string deviceToken, string message, string notificationType, string title, string conversationId)
         {
